Several pumper web service locations carry a text that differs from the name they have in code: the text "pumper-review", for one, belongs to SubmitPumperReviewedMeteredTicket. Anyone holding only the text, say from a request trace, has to search the source by hand, and that fails once a location has been reassigned at runtime. Support and diagnostic code should be able to list the pumper's own locations with their current texts, and get from an exact text to every name now holding it, or to an empty result. Existing locations, their texts and the endpoint type stay as they are.

The class holds its locations as public static strings, and the only link between a name and its text is the initialiser. For PumperLogin the two happen to be equal, so nobody notices. For SubmitPumperReviewedMeteredTicket the text is "pumper-review", and for SubmitPumperReviewedWaterTicket it is "SubmitWaterTicketReview". The comment above them already admits the awkwardness: searching by text needs the value, not the name. Nothing in the class helps with that search, though, so the knowledge lives only in the source file.

The second half of the problem is that the fields are not readonly. The first comment says any code may reassign one, and every later read sees the new text. A person who reads the source to map a text back to a name is therefore reading the starting values, which need not be the values in force. Whatever I add has to answer from the fields as they stand at the moment of the call.

The tempting fix is to make the strings const or readonly and build a fixed table once. That would stop any code that assigns to a location from compiling, and the present comment describes such assignment as allowed. So the fields stay as they are. A dictionary filled at start-up is out for the same reason: set PumperLogin to another text and the dictionary would go on reporting "PumperLogin" as current.

A hand-written list of names and fields would read current values if it were rebuilt per call, but every new location would then need a second entry, and a forgotten one would fail silently. I prefer to let the class describe itself through reflection. The set of fields is fixed once the type is loaded, so I keep the FieldInfo array in a private static readonly field and read only the values on each call. The filter takes public static fields of type string, which leaves out the private array itself. Building the array touches no location value, so its place after the strings in initialisation order does not matter.

Two static methods sit on top of it. GetCurrentLocations returns a name-to-text dictionary, built fresh each time, so a caller holds a snapshot that later reassignments do not alter. FindLocationNames takes a text and returns names. It returns a list instead of a single name because reassignment can make two locations share a text, and picking one of them would hide exactly the situation a diagnostic reader wants to see. The fields are sorted by name with an ordinal comparer, since reflection promises no order, and the names in the list come out in that order.

Take "pumper-review". Today there is no call that accepts it; a search for it as an identifier finds nothing, and only the initialiser gives the answer. With the new method the result is a list with the one entry SubmitPumperReviewedMeteredTicket. If some code first sets PumperLogin to "PumperTickets", then asking for "PumperTickets" gives PumperLogin and PumperTickets, in that order, and asking for "PumperLogin" gives an empty list.

Matching is exact and ordinal. The suffix on the sync locations matters here: "PumperSync_13_0" leads to PumperAssetSync, while "PumperSync" leads to nothing. Trimming the suffix would be friendlier at first sight, but the suffix is part of the string, and a lookup that ignored it would claim a match for a text no location holds. An unknown text is an ordinary outcome for this kind of question, so it yields an empty list and no exception. A null argument is also harmless: it matches only a field that someone has set to null.

The lookup covers what this class declares. WebServiceLocationsBase probably has locations of its own, but DeclaredFields leaves inherited ones out, and I say so in the comment so that an empty result is not misread. The AppEndpointType override is untouched. The comments on reassignment, on differing values and on the suffix each gain a pointer to the new behaviour, because those are the spots where a reader meets the question.

A test should pin the "pumper-review" case, the suffix with and without its ending, and an unknown text giving an empty list. It should also reassign a location, check that both methods follow, check that a dictionary taken earlier keeps the old text, and restore the field afterwards, since the strings are shared across the whole process.

@@ -2,7 +2,12 @@
  * Supplies the named locations a pumper client calls on its web service as public static strings,
  * and ties an instance to the pumper application by overriding the base class's AppEndpointType.
  * The strings are shared by all instances; the endpoint type is the only per-instance member.
+ * Static lookups list the strings under their field names and lead from a string back to its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using SelveVia.Remote;
 
 namespace PumperMobile.Common
@@ -11,7 +16,8 @@
     {
         /// <summary>
         /// These fields are static but not readonly, so any code may reassign one at runtime, and
-        /// every later read from anywhere sees the new text.
+        /// every later read from anywhere sees the new text. GetCurrentLocations and
+        /// FindLocationNames read the fields on each call, so they follow such changes too.
         /// </summary>
         public static string PumperLogin = "PumperLogin";
         public static string PumperTickets = "PumperTickets";
@@ -31,7 +37,8 @@
         /// <summary>
         /// Several values differ from their field names, as here and in
         /// SubmitPumperReviewedWaterTicket and PumperPhoneNumber, so searching for a location by
-        /// its text needs the value, not the name.
+        /// its text needs the value, not the name. FindLocationNames leads from the text back to
+        /// the field name.
         /// </summary>
         public static string SubmitPumperReviewedMeteredTicket = "pumper-review";
         public static string SubmitPumperReviewedWaterTicket = "SubmitWaterTicketReview";
@@ -63,7 +70,8 @@
         public static string GetGuestPdfLinkForTicket = "GetGuestPdfLinkForTicket";
 
         /// <summary>
-        /// The _13_0 suffix is part of the string itself, as in SubmitMultipleLoadRequests.
+        /// The _13_0 suffix is part of the string itself, as in SubmitMultipleLoadRequests, so
+        /// FindLocationNames matches these only when the suffix is given.
         /// </summary>
         public static string PumperAssetSync = "PumperSync_13_0";
         public static string PumperDocumentSync = "PumperDocumentSync_13_0";
@@ -74,5 +82,40 @@
         /// this override does not change them.
         /// </summary>
         protected override AppEndpoint AppEndpointType => AppEndpoint.Pumper;
+
+        /// <summary>
+        /// The public string fields declared in this class, ordered by name. Only the fields are
+        /// kept here, never their values, because the values may be reassigned.
+        /// </summary>
+        private static readonly FieldInfo[] LocationFields = typeof(WebServiceLocationsPumper)
+            .GetTypeInfo()
+            .DeclaredFields
+            .Where(field => field.IsStatic && field.IsPublic && field.FieldType == typeof(string))
+            .OrderBy(field => field.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the current text of every location declared in this class, keyed by field name.
+        /// The result is a snapshot; later reassignments do not alter it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetCurrentLocations()
+        {
+            return LocationFields.ToDictionary(
+                field => field.Name,
+                field => (string)field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Returns the names of all locations declared in this class whose current text is exactly
+        /// the given one, ordered by name. The list is empty when no location holds the text;
+        /// locations inherited from the base class are not searched.
+        /// </summary>
+        public static IReadOnlyList<string> FindLocationNames(string location)
+        {
+            return LocationFields
+                .Where(field => string.Equals((string)field.GetValue(null), location, StringComparison.Ordinal))
+                .Select(field => field.Name)
+                .ToList();
+        }
     }
 }
